When a user types or pastes a character that cannot appear in a file name, the box silently drops it. A keystroke seems to do nothing, and pasted text arrives shorter than it was copied, with no sign of what went missing or why.

The box should briefly tell the user which characters it refused, for both typing and pasting. The message should go away once the text changes or the user leaves the box. It should not appear for dropped line breaks and other unprintable characters, or on a read-only box. What ends up in the box must stay the same.

The box refuses input in two places, and both do it without a word. In the key handler, a character found in fileIncompatibleChars gets e.Handled = true and nothing more. In the paste branch, the clipboard text goes straight through RemoveInvalidFileNameChars into SelectedText, and the difference between what was copied and what was inserted is lost on the spot. From the user's side the first looks like a broken key and the second like a faulty paste. The filtering itself is right; what is missing is the explanation.

The paste case is the worse of the two, because it changes data the user believes is intact. Take a clipboard holding a/b:c followed by a carriage return and line feed, on Windows. Today the box receives abc and the user has to notice the loss alone. With the change the box still receives abc, but a small tip under it reads "Not allowed in a file name: / :". For typing, a slash today leaves the text as it was and shows nothing; afterwards the text is equally untouched and the tip names the slash.

I want this inside the control and not as an event that each form handles. The control is the only place that knows what it refused, and an event would leave every existing form as silent as before until somebody wires it up. A message box would interrupt typing, and a beep says that something is wrong but not what. A ToolTip from Windows Forms, shown just below the box for four seconds, informs without taking focus, and the file already imports the namespace it lives in.

For the paste I need the set of characters that were actually dropped. I could test the clipboard text against the invalid sets again, but that would repeat the rule that RemoveInvalidFileNameChars owns, and the two could drift apart. Comparing the text before and after is simpler. The cleaning removes every occurrence of an invalid character, so any character present in pastedText and absent from cleanedText was refused. Except gives exactly that, each character once and in order of first appearance, so a path with five backslashes names the backslash a single time. It also means the clipboard is still read once for the text, as it is now.

Line breaks need care. Text copied from a spreadsheet cell or a whole line often ends in one, and on Windows the invalid set includes control characters, so they are stripped. Naming them in a tip would print nothing readable, and warning about a trailing line break would be noise on an otherwise clean paste. So ShowInvalidCharsHint drops control characters first and shows nothing if none are left. Pasting report plus a line break therefore gives report and no tip, both before and after.

A read-only box is the other exception. Telling someone that a slash is not allowed there would be misleading, since no other character is welcome either, so the hint method returns early when ReadOnly is set. The paste branch does not look at ReadOnly when it assigns SelectedText. I leave that alone, because this work is about telling the user what was refused and not about when a paste is accepted.

The tip also has to leave at the right moment. Four seconds is the upper limit, but once the user types something valid or moves on, the message is stale, so TextChanged and Leave both hide it through one handler, attached in InitializeComponent next to the KeyPress subscription. The order in the paste branch matters here: assigning SelectedText can raise TextChanged, so the hint is shown only after the assignment, otherwise it would be hidden as soon as it appeared. Text set from code raises TextChanged too and only hides a tip; it never shows one, because nothing was refused at that point.

The ToolTip is a component of its own, so the control must release it. I create it in a field initializer, which runs before the base constructor, so no handler can meet a missing tip, including when the constructor assigns Text. Dispose(bool) calls the base first and then disposes the tip, so that a Leave raised while the control is being taken down still finds a live object. The tip uses fixed English wording, in line with the comments here; whether the rest of the interface expects translated text still has to be checked.

Tests should pin down that the contents do not move: the example paste gives abc, a selection is still replaced, and a refused key is still marked as handled. The hint is worth checking on a visible form: it names / and : once each for that paste, stays away for a lone trailing line break and for a read-only box, and vanishes after the next valid key or on leaving. Clipboard tests need a single-threaded apartment, so they probably belong with any other interface tests. Callers see no change in any existing member; the only difference they can notice is the tip itself.

@@ -3,6 +3,8 @@
  * are filtered in KeyPress, and pasted text is cleaned before it is inserted. The Text getter
  * strips both invalid file-name and invalid path characters from whatever is stored, using the
  * static RemoveInvalidFileNameChars.
+ * When typed or pasted characters are refused, a short tooltip below the box names them, so that
+ * the user can see why they are missing.
  */
 using System;
 using System.IO;
@@ -14,6 +16,14 @@
 {
     public class NTextBoxWithCharFilter : TextBox
     {
+        /// <summary>
+        /// The longest time the hint about refused characters stays visible, in milliseconds.
+        /// </summary>
+        private const int InvalidCharsHintDuration = 4000;
+
+        // created here, so that it exists before any event handler can run
+        private readonly ToolTip _invalidCharsTip = new ToolTip();
+
         public NTextBoxWithCharFilter()
         {
             InitializeComponent();
@@ -24,6 +34,8 @@
         {
             this.SuspendLayout();
             this.KeyPress += new KeyPressEventHandler(_KeyPress);
+            this.TextChanged += new EventHandler(_HideInvalidCharsHint);
+            this.Leave += new EventHandler(_HideInvalidCharsHint);
             this.ResumeLayout(false);
 
         }
@@ -52,8 +64,39 @@
                     char[] fileIncompatibleChars = Path.GetInvalidFileNameChars();
                     //and if  the char is one of those, don't allow entering
                     if (fileIncompatibleChars.Contains(e.KeyChar))
+                    {
                         e.Handled = true;
+                        ShowInvalidCharsHint(e.KeyChar.ToString());
+                    }
                 }
+        }
+
+        /// <summary>
+        /// Names the refused characters in a tooltip below the box. Control characters such as line
+        /// breaks are left out, and nothing is shown if no other character was refused or if the
+        /// box is read-only.
+        /// </summary>
+        private void ShowInvalidCharsHint(string refusedChars)
+        {
+            char[] visibleChars = refusedChars.Where(c => !Char.IsControl(c)).ToArray();
+            if (ReadOnly || visibleChars.Length == 0)
+                return;
+
+            _invalidCharsTip.Show("Not allowed in a file name: " + string.Join(" ", visibleChars),
+                this, 0, Height, InvalidCharsHintDuration);
+        }
+
+        private void _HideInvalidCharsHint(object sender, EventArgs e)
+        {
+            _invalidCharsTip.Hide(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // the base goes first, because Leave may still be raised while it is disposed
+            base.Dispose(disposing);
+            if (disposing)
+                _invalidCharsTip.Dispose();
         }
 
         /// <summary>
@@ -67,7 +110,11 @@
             if (m.Msg == 0x302 && Clipboard.ContainsText())
             {
                 // do not accept unvalid data
-                this.SelectedText = RemoveInvalidFileNameChars(Clipboard.GetText());
+                string pastedText = Clipboard.GetText();
+                string cleanedText = RemoveInvalidFileNameChars(pastedText);
+                this.SelectedText = cleanedText;
+                // only now, because the TextChanged raised by the insertion hides the hint
+                ShowInvalidCharsHint(new string(pastedText.Except(cleanedText).ToArray()));
             }
             else
             {
